The player cannot fall. Every frame the movement code writes the rigidbody's whole velocity. With a move key held, the vertical part is set to zero. With no key held, the body is stopped outright. Gravity is wiped each frame, so walking off a ledge leaves the player hovering. Whatever vertical speed slips in between frames is also counted as running speed. Separately, while control is locked, the last walking velocity keeps carrying the body along. Walking should only govern horizontal motion, vertical motion should stay with physics, and a locked player should stop walking.

Walking in Update works by writing straight into rb.velocity. With any move axis held, the velocity becomes move.normalized times a speed. move is built from a vector whose y is 0f, rotated by transform.rotation. The mouse only ever yaws that transform, so the result is flat and the new velocity has y = 0. With no axis held, the velocity becomes Vector3.zero. Either way, the vertical component the physics engine built up since the last frame is thrown away.

That is why the player cannot fall. Between two Update calls, gravity adds a little downward speed over the physics steps in between, and the next Update erases it. Suppose the player steps off a hall edge with no keys held. Gravity might leave rb.velocity around (0, -0.2, 0). The next Update sets it to (0, 0, 0), and the player drifts down only by whatever one frame's worth of gravity manages. In practice the player hangs in the air. The same happens to any upward push from a prop or collision.

The speed term has a related flaw. The current speed is read as rb.velocity.magnitude, and that includes the y component. The vertical part is reset every frame, so it is usually just a sliver of gravity. Still, it feeds Mathf.Max(walkSpeed, rb.velocity.magnitude). Once the player is really allowed to fall, that would become a real problem. Falling at -5 while walking at 4 gives a magnitude of about 6.4, so the run would suddenly jump to 6.4 plus acceleration times deltaTime. Vertical motion has nothing to do with how long a move key has been held, and the comment above walkSpeed describes the run as growing only with held input.

The lock branch has the opposite problem. When noControlTime is above zero, Update counts it down and returns before touching the rigidbody. If control is taken away mid-run, the last walking velocity stays on the body and it keeps sliding at full run speed for the whole lock. IntroPanel sets a 3.5 second lock, for example. A player who cannot steer should not keep travelling in the direction they last pressed.

My fix is to give walking ownership of the horizontal plane only. I am adding a small method that writes a horizontal velocity while keeping the current rb.velocity.y. I am adding another that returns the speed with y dropped. The move branch uses the horizontal speed inside the Mathf.Max and writes its result through the first method. The no-input branch writes a zero horizontal velocity through it too. The lock branch does the same before returning, which ends the slide. Vertical motion stays with gravity in every case.

I considered zeroing only move.y, or adding rb.velocity.y back inline in each branch. That would mean repeating the same Vector3 construction in three places, and the speed read would still need its own y-stripping. Two small helpers keep each branch a single call and make the rule clear: walking never touches y. I also considered switching to AddForce, but that would change how the acceleration behaves. The comment ties the run to walkSpeed plus acceleration per second, and the tests rely on the speed growing between frames. Writing the horizontal velocity directly keeps that behaviour.

Some examples under the new code. Walking forward on flat floor at 4 with y around 0 behaves as before. The horizontal speed is 4, and the next frame gives 4 + 4 * deltaTime, so the growing-speed check still holds. Stepping off an edge with no input keeps (0, -0.2, 0), and the body accelerates downward as it should. Walking while falling at -5 keeps the -5 and grows the horizontal speed from 4, not from 6.4. Holding no key on the ground still stops the player, since the horizontal part goes to zero and y is whatever contact leaves, normally about 0.

Callers keep the same contract. rb, walkSpeed, acceleration and noControlTime keep their names and meanings. The noControlTime countdown and the early return are unchanged, as are the look, spark and scan paths. The comment above walkSpeed needs a short addition saying the speed is horizontal and vertical motion is left to physics. A test should cover three things. A player placed above the floor with no input should gain downward speed across frames. A locked player that had been walking should have zero horizontal velocity after one Update. The existing rising-speed assertion should keep passing.

@@ -18,7 +18,8 @@
     public Transform cameraT;
     public Image staticOverlay;
     // A held move axis starts at walkSpeed and gains acceleration each second, so a long run
-    // keeps getting faster.
+    // keeps getting faster. Walking only drives the horizontal plane; vertical motion (gravity,
+    // pushes) is left to the physics engine.
     public float walkSpeed = 4f;
     public float acceleration = 4f;
     float pitch = 0f;
@@ -41,6 +42,8 @@
         if (noControlTime > 0f)
         {
             noControlTime -= Time.deltaTime;
+            // No steering while locked, so no walking either; keep falling though.
+            SetHorizontalVelocity(Vector3.zero);
             return;
         }
 
@@ -51,10 +54,10 @@
         Vector3 move = transform.rotation * new Vector3(Input.GetAxis("Horizontal"), 0f, Input.GetAxis("Vertical"));
         if (move.magnitude > 0f)
         {
-            rb.velocity = move.normalized * (Mathf.Max(walkSpeed, rb.velocity.magnitude) + acceleration * Time.deltaTime);
+            SetHorizontalVelocity(move.normalized * (Mathf.Max(walkSpeed, HorizontalSpeed()) + acceleration * Time.deltaTime));
         }else
         {
-            rb.velocity = Vector3.zero;
+            SetHorizontalVelocity(Vector3.zero);
         }
 
         RaycastHit hit;
@@ -76,4 +79,18 @@
             }
         }
     }
+
+    // Replaces the walking part of the velocity and keeps whatever the body is doing vertically.
+    void SetHorizontalVelocity(Vector3 horizontal)
+    {
+        rb.velocity = new Vector3(horizontal.x, rb.velocity.y, horizontal.z);
+    }
+
+    // Current walking speed, ignoring any falling or rising speed.
+    float HorizontalSpeed()
+    {
+        Vector3 velocity = rb.velocity;
+        velocity.y = 0f;
+        return velocity.magnitude;
+    }
 }
